Listing the supported parameter types and reading the current parameters do nothing until the caller starts enumerating. A disconnected sensor is therefore not refused by the call itself, and the settings lock stays held while the caller works through the results. Writing also evaluates the caller's sequence under that lock. One slow or abandoned loop can block every other settings call. All three should refuse a disconnected sensor on the spot and never hold the lock while caller code runs. Listed and read results should reflect the moment of the call, and a connection lost before the write should still be refused.

ListSupportedObservationParameterTypes and GetObservationParameters are both iterator methods: each has a yield return inside a lock block. Calling either one only builds an enumerable. The lock, the ConnectionState check and the call into the settings proxy all wait for the first step of enumeration. The file's own description says every public method refuses to work unless the sensor is connected, and for these two that is true only once somebody starts looping.

The first consequence is a misplaced exception. Take a sensor that is not Connected and a caller that stores the result of ListSupportedObservationParameterTypes. Today the call returns normally, and NotConnectedException appears later at whatever line first enumerates the result, possibly outside the try block written around the call. If nobody enumerates, the refusal never happens. With the new lines the same call throws NotConnectedException itself, before any sequence exists.

The second consequence is worse. A yield return inside a lock keeps the monitor held between elements, so the caller's loop body runs under mWriteLock. If that body waits for another thread which is itself trying to read or write settings, neither can proceed. An enumerator advanced by hand and then dropped without Dispose leaves the lock held. Because a monitor belongs to a thread, finishing the enumeration on a different thread from the one that began it fails when the lock is released.

SetObservationParameters has the mirror image of this. It is an ordinary method, so its connection check is prompt, but it walks the parameters argument inside the lock. That argument is an IEnumerable, so it may well be a lazy query whose evaluation runs arbitrary caller code. The lock exists to keep proxy calls from overlapping, and reading somebody else's sequence is not a proxy call. Fixing only the two readers would leave the same hazard in the writer.

For reading, the simplest sound shape is to do everything during the call. GetObservationParameters takes the lock, checks the connection, asks the proxy for its vector, wraps each element into a List and returns that list once the lock is released. I keep the wrapping under the lock rather than deferring it, because WrapObservationParameter is handed a live proxy object and probably queries it for its type. That belongs with the other driver traffic.

Suppose the sensor is connected and the driver holds two parameters, a warning level followed by some other type. Today a foreach receives a wrapper and then null, with mWriteLock held through both passes of the loop body. Under the new lines the call returns a list of two entries, the wrapper and then null, and the loop runs with the lock free. The null entry is documented behaviour, so I leave it alone, along with the order of the elements.

Listing needs slightly more care. Each element goes through ParameterTypeMap.Map.MapValueToKey, and I have not checked how that method reacts to a proxy value with no matching pair; it may throw. Today such a reaction touches only a caller who enumerates as far as that element. Translating everything up front could turn one unknown type into a failure of the whole call, even for a caller who stops at the first match.

So I split listing in two. The public method copies the raw ObservationParameterTypeProxy values into a managed list under the lock, and a small private iterator translates them as the caller enumerates. The iterator touches only the copied list and the map, so it needs neither lock nor connection. The check, the driver call and the lock all finish before the method returns, while the translation keeps its present one-at-a-time behaviour.

An alternative is to keep the iterators and put only an extra connection check in front of them, in a wrapper method. That would fix where the exception surfaces but leave the lock held across yields, which is the more harmful half. Dropping the lock from the readers altogether would free the callers, but would let a read overlap a write in the driver, which is exactly what mWriteLock is there to prevent. Copying under the lock keeps that guarantee.

For writing, the order of steps matters. The method checks the connection first, so a disconnected sensor is still refused before the caller's sequence is touched. It then builds the ObservationParameterVector without the lock, still passing over anything that does not implement IObservationSettings. Only then does it take the lock, and it checks the connection again before setObservationParameters. The second check is needed because reading the inputs or waiting for the lock can take time. A sensor that drops while the inputs are being read now gives NotConnectedException, where today the call would go through to the driver.

With that second check in place the same condition would stand in six places, so I gather it into a private ThrowIfNotConnected. The constructor and CreateObservationParameter use it too, with the same condition and the same exception as now. In the constructor it has to follow the assignment of mSensor, since it reads that field. CreateObservationParameter keeps running without the lock, as the field comment says; nothing in this problem calls for changing that.

Callers can notice some differences. A sequence kept and enumerated twice no longer asks the driver twice: it shows what the driver reported at the time of the call, and for parameters the second pass yields the same wrapper objects. A caller wanting fresh values has to call again. A loop that reads parameters and writes from its body also loses the accidental exclusivity it had, so another thread's write can now land between its steps. That exclusivity was never promised, and it is the very thing that blocks everyone else.

ProxySensor constructs this class with itself and the settings interface, and that signature stays as it is. The public methods keep their names and return types too, so a plain foreach needs no adjustment. The comments do need attention: the one describing listing as an iterator that holds its lock becomes false, and the descriptions of the lock, of reading and of writing should state the new rule so that nobody reintroduces a yield inside it.

Tests should pin the timing rather than just the contents. With a disconnected sensor, both readers should throw without being enumerated. With a connected one, a test can take an enumerator, advance it once, leave it undisposed and check that a write from a second thread completes. For writing, an input sequence that performs a settings read on another thread and waits for it should finish, and one that disconnects the sensor while being enumerated should end in NotConnectedException with nothing sent. An empty input should still send an empty vector.

@@ -5,7 +5,8 @@
  * constructor and every public method refuse to work unless the sensor reports Connected and throw
  * NotConnectedException otherwise. Proxy parameters are turned into public objects by
  * WrapObservationParameter. Listing, reading and writing share mWriteLock, so these proxy calls do
- * not overlap with each other.
+ * not overlap with each other. The lock covers the proxy work only: listing and reading return
+ * what was copied during the call, and writing reads the caller's sequence before locking.
  */
 using System.Collections.Generic;
 using TorvaDor;
@@ -25,43 +26,66 @@
 
         /// <summary>
         /// Guards the list, get and set calls against each other; CreateObservationParameter does
-        /// not take it.
+        /// not take it. It must never be held while a caller's code runs, so no method may yield
+        /// or enumerate a caller's sequence inside it.
         /// </summary>
         private readonly object mWriteLock = new object();
 
         public SensorObservationSettings(ProxySensor sensor, ISsiInterfaceProxy ssiInterface)
         {
             mSensor = sensor;
-            if (mSensor.ConnectionState != ConnectionState.Connected)
-                throw new NotConnectedException();
+            ThrowIfNotConnected();
             // The settings proxy is obtained only after the connection check, so a disconnected
             // sensor never reaches this call.
             mSsiObservationSettings = ISsiObservationSettingsProxy.getSsiObservationSettings(ssiInterface);
         }
 
         /// <summary>
-        /// Iterator method: the lock and the connection check run only when enumeration starts, and
-        /// the lock stays held until enumeration finishes or the enumerator is disposed.
+        /// Must be called from ordinary methods, not from iterators, so that the exception leaves
+        /// the public call itself and not a later enumeration.
+        /// </summary>
+        private void ThrowIfNotConnected()
+        {
+            if (mSensor.ConnectionState != ConnectionState.Connected)
+                throw new NotConnectedException();
+        }
+
+        /// <summary>
+        /// The connection check and the proxy call run during this call, and the lock is released
+        /// before it returns. Only the translation to public values waits for enumeration.
         /// </summary>
         public override IEnumerable<ObservationParameterType> ListSupportedObservationParameterTypes()
         {
+            List<ObservationParameterTypeProxy> proxyTypes = new List<ObservationParameterTypeProxy>();
             lock (mWriteLock)
             {
-                if (mSensor.ConnectionState != ConnectionState.Connected)
-                    throw new NotConnectedException();
+                ThrowIfNotConnected();
 
                 ObservationParameterTypeVector supportedSettings = mSsiObservationSettings.listSupportedObservationParameterTypes();
                 foreach (ObservationParameterTypeProxy parameterType in supportedSettings)
                 {
-                    yield return ParameterTypeMap.Map.MapValueToKey(parameterType);
+                    proxyTypes.Add(parameterType);
                 }
+            }
+
+            return TranslateParameterTypes(proxyTypes);
+        }
+
+        /// <summary>
+        /// Iterator over an already copied list, so it needs neither the lock nor a connection. Each
+        /// value is mapped only when the caller reaches it.
+        /// </summary>
+        private static IEnumerable<ObservationParameterType> TranslateParameterTypes(List<ObservationParameterTypeProxy> proxyTypes)
+        {
+            foreach (ObservationParameterTypeProxy parameterType in proxyTypes)
+            {
+                yield return ParameterTypeMap.Map.MapValueToKey(parameterType);
             }
         }
 
         public override IObservationParameter CreateObservationParameter(ObservationParameterType parameterType)
         {
-            if (mSensor.ConnectionState != ConnectionState.Connected)
-                throw new NotConnectedException();
+            ThrowIfNotConnected();
 
             // The public type is converted to the proxy enum through ParameterTypeMap before the
             // proxy creates the parameter, and the result is wrapped.
@@ -84,45 +108,51 @@
 
         /// <summary>
         /// Each proxy parameter is wrapped individually, so unrecognised types show up as null
-        /// entries rather than being skipped.
+        /// entries rather than being skipped. The whole result is built during the call, and the
+        /// lock is released before it is returned.
         /// </summary>
         public override IEnumerable<IObservationParameter> GetObservationParameters()
         {
+            List<IObservationParameter> parameters = new List<IObservationParameter>();
             lock (mWriteLock)
             {
-                if (mSensor.ConnectionState != ConnectionState.Connected)
-                    throw new NotConnectedException();
+                ThrowIfNotConnected();
                 ObservationParameterVector list = mSsiObservationSettings.getObservationParameters();
 
                 foreach (IObservationParameterProxy parameterProxy in list)
                 {
-                    yield return WrapObservationParameter(parameterProxy);
+                    parameters.Add(WrapObservationParameter(parameterProxy));
                 }
             }
+
+            return parameters;
         }
 
         /// <summary>
         /// Builds one proxy vector from the inputs and sends it in a single call; an empty input
-        /// sends an empty vector.
+        /// sends an empty vector. The inputs are read before the lock is taken, because enumerating
+        /// them can run the caller's code.
         /// </summary>
         public override void SetObservationParameters(IEnumerable<IObservationParameter> parameters)
         {
+            // A disconnected sensor is refused before the caller's sequence is touched.
+            ThrowIfNotConnected();
+
+            ObservationParameterVector list = new ObservationParameterVector();
+            foreach (IObservationParameter parameter in parameters)
+            {
+                // Only parameters that implement IObservationSettings carry a proxy object,
+                // and any others are silently dropped from the vector.
+                IObservationSettings proxy = parameter as IObservationSettings;
+                if (proxy == null)
+                    continue;
+                list.Add(proxy.ProxyObject);
+            }
+
             lock (mWriteLock)
             {
-                if (mSensor.ConnectionState != ConnectionState.Connected)
-                    throw new NotConnectedException();
-
-                ObservationParameterVector list = new ObservationParameterVector();
-                foreach (IObservationParameter parameter in parameters)
-                {
-                    // Only parameters that implement IObservationSettings carry a proxy object,
-                    // and any others are silently dropped from the vector.
-                    IObservationSettings proxy = parameter as IObservationSettings;
-                    if (proxy == null)
-                        continue;
-                    list.Add(proxy.ProxyObject);
-                }
-
+                // The connection can drop while the inputs are read or the lock is awaited.
+                ThrowIfNotConnected();
                 mSsiObservationSettings.setObservationParameters(list);
             }
         }
